The fake window source in the window tests can only switch its settings, refresh and about menu flags all at once. The tests therefore prove only "all three items" and "none of them", plus a bare item count. Nothing shows that each flag controls its own item. If the flags were read crossed, or one flag hid every source item, no test would fail. I want the fake source to let a test turn each flag on or off by itself. I also want tests that show exactly the matching item appearing, and that clicking it runs only its own action.

The fake source inside the test class has a public field, `Menus`. All three properties, `HasSettingsMenu`, `HasRefreshMenu` and `HasAboutMenu`, return that same field. Its comment says as much: it "switches all three menu flags together". So a window built over this source sees one of two configurations: every source item, or none. `SourceActionsFollowHasMenuFlags` covers exactly those two.

That leaves a real hole. Suppose the window code read `HasRefreshMenu` when deciding on the settings item, or let any single false flag drop all three. Both existing cases would still pass, because the three flags are never different. The 111 check only shows that each action runs once when all flags are true. The count of 3 only shows that three top-level items remain when all are false. It does not even show which three.

I want the source to expose the three flags separately. Existing tests write `new Source { Menus = false }`, and other tests keep the default. So I will add three public bool fields, `SettingsMenu`, `RefreshMenu` and `AboutMenu`, all defaulting to true, and make each `Has...Menu` property return its own field. `Menus` becomes a property. Its setter assigns all three, so the object initializer in the existing test still compiles and means the same thing. Its getter returns true only while all three are on, which is the honest reading of "all menus" once the flags can differ. The field-to-property change makes no difference to an object initializer.

An alternative is to make the fake source take three constructor arguments. That would force every `new Source()` in the file to change and would read worse in the `sources.Select(Open)` lines. Named fields in an initializer keep each call site self-describing, for example `new Source { SettingsMenu = on == 0, ... }`.

To check that an item is absent, I cannot use the `Item` helper. It uses `Single`, which throws when no item has the text. That is right for finding an item, but wrong for a negative check. I will add a small helper that returns the texts of the top-level `ToolStripMenuItem`s. Like `Item`, it filters with `OfType<ToolStripMenuItem>()`, so separators do not show up as texts. Then `Assert.DoesNotContain` and `Contains` give clear failures.

With that helper I can sharpen the existing all-off case. Besides the count of 3, it should assert that none of the three source item texts is present, and that the window menu, the all-windows menu and the Exit text "終了する" are. That way the three surviving items are the ones the comment names, not merely three of something. I keep the count assertion as it is; nothing is loosened.

The new test loops over the three flags. For each index `on` it builds a source with only that flag true and opens a window. It checks that for each source text, presence matches `i == on`, and that the fixed items remain. It then clicks the one present item and checks that `Calls` equals that item's amount. Take `on` = 1 as an example. The source has only `RefreshMenu` true, and the texts must contain `Resources.ContextMenuRefresh` but neither the settings nor the about text. Clicking it must leave `Calls` at exactly 10, not 11 or 110. Under the present source that configuration cannot even be built. Setting `Menus = false` and then expecting refresh is impossible, because `HasRefreshMenu` would return the same false.

I deliberately do not assert a total item count in the one-flag cases. The window might add a separator between source items and the rest whenever any source item exists. The existing tests show only that all-off gives 3 items, not how separators behave when source items are present. Asserting on texts alone pins the behaviour the flags are for, without guessing at layout.

Edge cases are small. Each loop pass uses a fresh source, so `Calls` starts at 0 and no saved settings carry over from a previous pass. Each window is closed at the end of its pass, as the other tests do, so the shared window list does not grow. The flags are read when the window is built, probably in its constructor or `OnLoad`. Setting them in the initializer, before `Open`, is therefore the right moment. The all-on default still gives 111 in the first test, since all three fields default to true.

Finally, I update the `Menus` doc comment so it describes the new arrangement. `Menus` is now a switch over three individual flags rather than the single source of all three answers.

@@ -23,15 +23,23 @@
             /// </summary>
             public int Calls;
             /// <summary>
-            /// Switches all three menu flags together.
+            /// Each flag decides whether the window asks for the matching source item.
             /// </summary>
-            public bool Menus = true;
+            public bool SettingsMenu = true, RefreshMenu = true, AboutMenu = true;
+            /// <summary>
+            /// Switches all three menu flags together; reads true only while all three are on.
+            /// </summary>
+            public bool Menus
+            {
+                get => SettingsMenu && RefreshMenu && AboutMenu;
+                set => SettingsMenu = RefreshMenu = AboutMenu = value;
+            }
             public string Name => "test";
             public string WindowSettings { get; set; } = "";
             public Icon Icon => SystemIcons.Information;
-            public bool HasSettingsMenu => Menus;
-            public bool HasRefreshMenu => Menus;
-            public bool HasAboutMenu => Menus;
+            public bool HasSettingsMenu => SettingsMenu;
+            public bool HasRefreshMenu => RefreshMenu;
+            public bool HasAboutMenu => AboutMenu;
             public void ShowSettings() => Calls += 1;
             public void Refresh() => Calls += 10;
             public void ShowAbout() => Calls += 100;
@@ -59,6 +67,12 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Texts of the top-level menu items, in menu order, for checks that an item is absent.
+        /// </summary>
+        private static string[] TopTexts(Form window) =>
+            window.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
 
         /// <summary>
         /// Parses whatever the window saved last.
@@ -90,7 +104,35 @@
             window = Open(new Source { Menus = false });
             // With no source items, only the window menu, the all-windows menu and Exit remain.
             Assert.Equal(3, window.ContextMenuStrip.Items.Count);
-            window.Close();
+            var texts = TopTexts(window);
+            foreach (var text in new[] { Resources.ContextMenuSettings, Resources.ContextMenuRefresh, Resources.ContextMenuAbout })
+                Assert.DoesNotContain(text, texts);
+            foreach (var text in new[] { Resources.WindowMenu, Resources.AllWindowsMenu, "終了する" })
+                Assert.Contains(text, texts);
+            window.Close();
+        }
+
+        [Fact]
+        public void EachHasMenuFlagControlsOnlyItsOwnItem()
+        {
+            var texts = new[] { Resources.ContextMenuSettings, Resources.ContextMenuRefresh, Resources.ContextMenuAbout };
+            var amounts = new[] { 1, 10, 100 };
+            for (var on = 0; on < texts.Length; on++)
+            {
+                var source = new Source { SettingsMenu = on == 0, RefreshMenu = on == 1, AboutMenu = on == 2 };
+                var window = Open(source);
+                // Only the item whose flag is on appears; the window menu, the all-windows menu
+                // and Exit stay regardless.
+                var present = TopTexts(window);
+                for (var i = 0; i < texts.Length; i++)
+                    Assert.Equal(i == on, present.Contains(texts[i]));
+                foreach (var text in new[] { Resources.WindowMenu, Resources.AllWindowsMenu, "終了する" })
+                    Assert.Contains(text, present);
+                // Clicking it runs its own action and no other.
+                Item(window, texts[on]).PerformClick();
+                Assert.Equal(amounts[on], source.Calls);
+                window.Close();
+            }
         }
 
         [Fact]
